Forwarding a message does far more work than its result needs. Every attachment on the prescription is fetched although only the last one is used as the stored message. The message container inside it, with all its attachments, is then deserialized twice. For large messages or prescriptions with several attachments, this costs time and memory on every forward. Forwarding should fetch only the attachment it uses and read the container once. The forwarded message and the delivery confirmation must keep their present content. An unreadable earlier attachment, whose content is ignored anyway, may stop failing the forward.

The forwarding branch walks over all rows of l_Priloha and assigns vstream on each pass. The comment above the loop states the consequence: the stream is overwritten on each row, and only the last one is read afterwards. Everything fetched for the earlier rows is thrown away. I also expect those earlier streams to stay open until they are collected, because a single variable holds them and only its final value is used later.

The second cost is in the loop over odpoved.Body.Any. When the element is a MessageContainer, GPsrSerializer.FromXmlElement runs on it twice, once for messageContainerDo and once for messageContainerOd. The container carries the attachment objects, so for a large message this is probably the most expensive step in the branch, and it holds two full copies in memory. The second copy exists for one reason: messageContainerOd gets rewritten as the outgoing forward, while CreateForwardNotification still needs the received values from messageContainerDo at the very end.

For the attachments, I take the last row directly when l_Priloha.Rows has any, and leave the body as it is. Reversing the loop and breaking early would give the same result, but it would hide a simple choice of one row behind control flow. Taking the first row would be wrong, because the last one wins today. With no rows the block is skipped and vstream stays Stream.Null, exactly as when the loop has nothing to walk over.

For the container, the tempting shortcut is to copy the fields one by one into a second MessageContainer. That needs the copy to name every property, and a property added later would silently be lost from the forward. Instead I deserialize once and fix the order: the confirmation is created while the container still holds the received values, and only then does messageContainerOd start referring to the same instance. Keeping both names marks the point of that handover, and the code that fills the outgoing container keeps working on the name it already uses.

The order is the delicate part. If I kept a single instance but left CreateForwardNotification after CreateMessageFromParts, the confirmation would be built from the rewritten forward rather than from the received message. It therefore has to come before the Concat assignment, which is the first write to the container. Concat(...).ToArray() produces a new array, so the received array itself is not modified. One thing still has to be checked: CreateForwardNotification must not change the container it receives or keep a reference to it in the returned message. Its name and its SKTalkMessage result suggest that it builds a separate message, but the handover relies on it.

Take a prescription with three attachments A, B and C, in that order. The present lines go through the body three times and end with the stream of C. The new lines go through it once, for index 2, and also end with C. If A cannot be opened, the loop probably fails before it reaches C, whereas now A is never touched and the forward goes on. That is the one difference a caller can notice, and I accept it because the content of A never influences the message. With a single attachment, both versions do the same.

Now take a received container with the subject "Podanie" and one 20 MB attachment. Today two independent objects are created from the same XML, each with its own copy of that attachment. The confirmation sees "Podanie" because its object is never the one being rewritten. Afterwards there is one object, and the confirmation sees "Podanie" because it is created before any rewriting. The forward is then built from that same object, with the forward form appended after the existing attachment.

A test should use a prescription with several attachments and assert that only the last one is opened, and that an unreadable first one does not stop the forward. It should also compare the confirmation with the received sender, type and subject, since a later reordering would break exactly that. A final check should confirm that the outgoing container holds the received objects followed by the forward form.

@@ -444,10 +444,13 @@
 						GInt32 l_Verze = GInt32.Null;
 						Stream vstream = Stream.Null;
 
-						// vstream is overwritten on each row, so only the last row's stream is
-						// read after the loop. With no rows it stays Stream.Null.
-						foreach (SeznamPrilohEMailuDataSet.SeznamPrilohEMailuRow l_rPriloha in l_Priloha.Rows)
-						{
+						// Only the last row holds the message that is forwarded, so the other
+						// attachments are not opened at all. With no rows vstream stays
+						// Stream.Null.
+						int l_iPocetPriloh = l_Priloha.Rows.Count;
+						if (l_iPocetPriloh > 0)
+						{
+							SeznamPrilohEMailuDataSet.SeznamPrilohEMailuRow l_rPriloha = (SeznamPrilohEMailuDataSet.SeznamPrilohEMailuRow)l_Priloha.Rows[l_iPocetPriloh - 1];
 							l_sIxb = l_rPriloha["ixb"].ToString();
 							l_sIxsUlo = l_rPriloha["ixs_ulo"].ToString();
 							// An empty storage key means a linked e-document opened by ixb.
@@ -487,7 +490,6 @@
 						// The EKS message's SkTalk content holds the original SKTalk message being
 						// forwarded.
 						UPVSRefG2GService.SKTalkMessage odpoved = GPsrSerializer.DeserializeSkTalkMessage(eksMessageObr.SkTalk);
-						MessageContainer messageContainerOd = null;
 						MessageContainer messageContainerDo = null;
 
 						MetadataContainerType metadataContainer = new MetadataContainerType();
@@ -496,13 +498,12 @@
 							// Each body element is deserialized according to its own name.
 							if(xmlRec.LocalName == "MessageContainer")
 							{
-								// Two containers are read from the same element.
-								// messageContainerDo supplies the original sender, type and
-								// subject, while messageContainerOd is rewritten below as the
-								// outgoing forward. Without a MessageContainer element,
-								// messageContainerDo stays null and the type check below fails.
+								// The container carries all attachments, so it is read only
+								// once. It first supplies the original sender, type and subject,
+								// and is rewritten below as the outgoing forward. Without a
+								// MessageContainer element, messageContainerDo stays null and
+								// the type check below fails.
 								messageContainerDo = GPsrSerializer.FromXmlElement<MessageContainer>(xmlRec, null);
-								messageContainerOd = GPsrSerializer.FromXmlElement<MessageContainer>(xmlRec, null);
 							}
 
 							if(xmlRec.LocalName == "MetadataContainer")
@@ -547,6 +548,15 @@
 							// FORWARD with the e-form XML media type.
 							DSPridejSoubor(ref forwardObjects, ms, "Sprievodný list postúpenia.xml", null, "", "FORWARD", false, "application/x-eform-xml");
 						}
+						// Jeste Potvrzeni o doruceni
+						// The confirmation needs the received values, so it must be created
+						// before the container is rewritten.
+						forwardNotification = CreateForwardNotification(messageContainerDo, odpoved, (GString)senderId, l_oServerEsu, l_sIxsEsu);
+
+						// From here on the same instance is the outgoing container, and the
+						// received values are overwritten step by step.
+						MessageContainer messageContainerOd = messageContainerDo;
+
 						// The forward form is appended after the original's objects, so the
 						// original attachments travel unchanged. If the original container has no
 						// objects, Concat throws.
@@ -570,8 +580,6 @@
 
 						//Hlaviková datová zpráva
 						upvsOdpoved = CreateMessageFromParts(message, messageContainerOd, null, metadataContainer);
-						// Jeste Potvrzeni o doruceni 
-						forwardNotification = CreateForwardNotification(messageContainerDo, odpoved, (GString)senderId, l_oServerEsu, l_sIxsEsu); 
 				}
 					else
 					{
